The role definitions say only in comments and description texts that a local administrator passes every role check and that a writer may also read. Code holding a set of roles has no shared way to ask whether they suffice for an operation, so a plain comparison turns away a writer who only wants to read. The role model should answer this itself, for one held role and for several. Existing roles, values and descriptions stay as they are.

VelverenRole is a flat enum, so the only relations the language offers between two of its members are equality and numeric order. The meaning is richer than that. The comment on LocalAdmin says the role can perform any task even if another role is missing, and its description says it bypasses all other role checks. The comment on StagedContentReadWrite says its members can read, upload and delete. Both are prose, and a caller that wants to honour them has to restate them in its own conditions, probably a little differently in each place.

I want the rule to sit next to the enum as ordinary code. An extension method, Covers, takes the held role and the required role and returns true in three situations: they are the same, the held one is LocalAdmin, or the held one is the writer for the system whose reader is required. A second method, IsCoveredByAny, asks the same of a collection, because a user probably belongs to more than one group at once. It delegates to Covers, so the rule exists only once.

The tempting alternative is to turn the enum into flags, with each writer value containing its reader bit. That would renumber the members, and I have to assume that numeric values may be saved or sent somewhere, so I leave them alone. Relying on declaration order, with a writer following its reader, would be shorter but would break silently as soon as someone inserted a member. Extending the VelverenRoleInfo attribute would mean changing a type declared elsewhere and reading it by reflection for a handful of fixed pairs. Naming the four pairs outright is easier to read and to review.

Take a user who holds WsusWrite when an operation asks for WsusRead. Comparing the two values for equality gives false; Covers gives true. Reversed, with WsusRead held and WsusWrite required, both give false, which is right, since reading must not imply writing. With LocalAdmin held and IntuneWrite required, equality again gives false and Covers gives true.

Coverage never crosses systems: ConfigMgrWrite does not cover IntuneRead. Nothing but LocalAdmin covers LocalAdmin, because no pair names it as the required role. An empty collection covers nothing, so IsCoveredByAny returns false for it, and that is how a caller should express that no role is held. LocalAdmin is the first member and therefore the default value of the enum, so a default value is no substitute for an empty collection. A null collection makes Any throw an ArgumentNullException, which I find acceptable for a caller mistake.

IsCoveredByAny needs the collection and LINQ namespaces, so both are imported, and the LocalAdmin comment gains a pointer to the method that applies its rule. No existing caller changes behaviour until it adopts the new methods. A test should walk every held and required combination against an explicit table, so that a role added later forces a decision about what it covers, and should pin the empty collection and a mixed one such as IntuneRead together with WsusWrite when WsusRead is required.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace PelbeFen
@@ -10,6 +12,7 @@
         /// <summary>
         /// The local machine administrator, such as the current user is a member of Administrators.
         /// This role can perform any task regardless if another role is missing.
+        /// <see cref="VelverenRoleCoverage.Covers"/> applies this rule.
         /// </summary>
         [VelverenRoleInfo("Local Administrator", "Highest level of control. Bypasses all other role checks and can perform any operation in the VELVEREN data directory, including modifying product inclusion lists, framework release definitions, and configurations.")]
 		LocalAdmin,
@@ -54,4 +57,37 @@
         [VelverenRoleInfo("Staged Content Writer", "Allows full staged content management including uploading new files, viewing existing files, and deleting staged content files.")]
         StagedContentReadWrite,
 	}
+
+    /// <summary>
+    /// Decides which roles are satisfied by holding another role.
+    /// </summary>
+    public static class VelverenRoleCoverage
+    {
+        /// <summary>
+        /// Whether holding one role is enough for an operation that asks for another.
+        /// A role covers itself, a writer role covers the reader role of the same system,
+        /// and <see cref="VelverenRole.LocalAdmin"/> covers every role.
+        /// </summary>
+        /// <param name="held">The role that the user has.</param>
+        /// <param name="required">The role that the operation asks for.</param>
+        public static bool Covers(this VelverenRole held, VelverenRole required)
+        {
+            return held == required
+                || held == VelverenRole.LocalAdmin
+                || (held == VelverenRole.WsusWrite && required == VelverenRole.WsusRead)
+                || (held == VelverenRole.ConfigMgrWrite && required == VelverenRole.ConfigMgrRead)
+                || (held == VelverenRole.IntuneWrite && required == VelverenRole.IntuneRead)
+                || (held == VelverenRole.StagedContentReadWrite && required == VelverenRole.StagedContentRead);
+        }
+
+        /// <summary>
+        /// Whether at least one of the held roles covers the required role. No held roles cover nothing.
+        /// </summary>
+        /// <param name="required">The role that the operation asks for.</param>
+        /// <param name="heldRoles">All roles that the user has.</param>
+        public static bool IsCoveredByAny(this VelverenRole required, IEnumerable<VelverenRole> heldRoles)
+        {
+            return heldRoles.Any(held => held.Covers(required));
+        }
+    }
 }
